These event argument classes are meant to be read-only: each value is set once when the object is built and is never changed afterwards. Nothing enforces that today. The backing fields can still be reassigned, so a later method in any of these classes could alter what handlers receive without the compiler objecting.

The multi-constructor classes also repeat the same assignments in every overload. That includes a filename default that is always overwritten. Any new overload could quietly disagree with the others.

Wanted: the compiler should enforce immutability, and each value should be stored in exactly one place. Nothing callers receive may change.

All of these classes follow one pattern. A private field is filled in a constructor and exposed through a getter with no setter. The only thing stopping a value from changing after construction is the fact that no code in the class happens to assign the field again. The fields are plain mutable fields: `_mediaComponent`, `_fullFilename`, `_isLink`, `_result`, `_module`, `_object`, `_selectedElementName`, `_sequenceTrigger` and `_command`. A future helper that "normalises" a filename, or resets a trigger's command, would compile without complaint. Handlers that cache the args object would then see its contents change underneath them.

The cure is to mark every one of those fields `readonly`. The compiler then rejects any assignment outside a constructor. That turns the promise made in the header comment into something the language checks rather than a convention.

The classes with a single constructor need nothing more. `MediaComponentEventArgs`, `MessageBoxEventArgs`, `ModuleEventArgs`, `ObjectEventArgs` and `RadioButtonGroupEventArgs` each assign their one field exactly once, in their one constructor. Adding `readonly` changes nothing about what they do.

`ModuleEventArgs` needs a little care. Its field line is textually identical to the `_module` line inside `TriggerEventArgs`. I have to keep the two places apart: the one in `ModuleEventArgs` is followed by a blank line before its region end, while the trigger one is not.

`MediaLibraryEventArgs` is where the duplication starts to matter. The field is declared with an `= string.Empty` initialiser, and the comment above it admits that both constructors always overwrite it. So the initialiser is dead: `Filename` can never return the empty string unless a caller passes one in. Both constructors also assign both fields. The one-argument form writes `false` into `_isLink` by hand, and the two-argument form writes the caller's flag.

I plan to drop the dead initialiser and make both fields `readonly`. The one-argument constructor will then forward through `: this( fullFilename, false )`. After that the two-argument constructor is the only place either field is written. The comment above the field says the start value is always replaced, which stops being accurate once there is no start value, so it needs rewording. The comment on the one-argument constructor also needs to say it forwards with `false`.

Here is an example of behaviour before and after. `new MediaLibraryEventArgs( "clip.wav" )` today gives `Filename` "clip.wav" and `IsLink` false. After the change it gives the same two values, because the forwarded call stores "clip.wav" and `false`.

`new MediaLibraryEventArgs( null, true )` today gives `Filename` null and `IsLink` true. It still does, since the two-argument constructor assigns its parameters unchanged. Removing `string.Empty` cannot change any observable result, because every path already replaced it.

`TriggerEventArgs` has the most repetition. There are four constructors, and each one writes all three fields, filling in `null` by hand for whatever the overload does not take. That is twelve assignments for three fields. The risk is that someone adds a third optional companion later and forgets to null it in one overload. With `readonly` fields the compiler would not even warn about that, because an unassigned reference field simply defaults to null. The mistake would be silent rather than wrong, but the intent would still be scattered.

I will make the three-argument constructor the single place the fields are assigned. The other three overloads will chain to it. The trigger-only form passes `null, null`. The command form passes the command and `null`. The module form passes `null` and the module.

I considered casting those nulls, as in `(Command)null`. However, only one constructor takes three parameters, so `this( sequenceTrigger, null, null )` has exactly one candidate and needs no cast. Leaving the casts out keeps the style of the file.

As another example, `new TriggerEventArgs( trigger, cmd )` today sets `_sequenceTrigger` to trigger, `_command` to cmd and `_module` to null. After the change it chains to the three-argument constructor with ( trigger, cmd, null ) and ends with the same three values.

`new TriggerEventArgs( trigger, mod )`, where `mod` is a `Module`, resolves to the module overload exactly as now. It then forwards ( trigger, null, mod ), so `Command` is null and `Module` is mod, as before.

The existing comments on the overloads still describe their results correctly, because what stays null is unchanged. I will extend the comment on the three-argument constructor to say every other overload forwards to it.

One thing I deliberately leave alone is overload resolution. A call like `new TriggerEventArgs( trigger, null )` is ambiguous today between the `Command` and `Module` overloads. It stays ambiguous, because I am not renaming, removing or retyping any constructor. Fixing that would change the public shape that callers compile against, which is outside this task. Callers that compile today keep binding to the same overload.

Nothing public changes at all. The constructors keep their signatures, the getters keep their names and types, and the nested `ResultEnum` is untouched. `readonly` on private fields is invisible to callers. Constructor chaining only moves where the assignment happens, not what is assigned.

These are event argument objects handed from sender to handler, not persisted data. Making fields `readonly` should not affect anything stored. If some part of the program did poke these private fields through reflection, `readonly` could matter there, but that seems unlikely for plain event args and would already be misuse of the stated contract.

A test should pin down the values each constructor yields, so the chaining cannot drift. `MediaLibraryEventArgs` with one argument should give the passed filename and `IsLink` false. With two arguments it should give both values back, including a null filename. `TriggerEventArgs` should be built through each of its four overloads, asserting that the trigger is always the one passed and that `Command` and `Module` are null exactly where the overload does not take them. For the single-field classes a round-trip check of the getter is enough. The `readonly` guarantee itself is enforced by the compiler, so no test is needed for it.

@@ -17,7 +17,7 @@
 {
 	#region private members
 
-	private MediaComponent _mediaComponent;
+	private readonly MediaComponent _mediaComponent;
 
 	#endregion private members
 	#region constructors
@@ -48,25 +48,26 @@
 	#region private members
 
 	/// <summary>
-	/// The empty-string start value is always replaced by the constructor argument, so Filename
-	/// returns whatever the caller passed, null included.
-	/// </summary>
-	private string _fullFilename = string.Empty;
-	private bool _isLink;
-
-	#endregion private members
-	#region constructors
-
-	/// <summary>
-	/// Single-argument form: IsLink is false here, while the two-argument constructor lets the
-	/// caller set it.
+	/// Set only by the two-argument constructor, so Filename returns whatever the caller passed,
+	/// null included.
+	/// </summary>
+	private readonly string _fullFilename;
+	private readonly bool _isLink;
+
+	#endregion private members
+	#region constructors
+
+	/// <summary>
+	/// Single-argument form: forwards to the two-argument constructor with IsLink set to false.
 	/// </summary>
 	public MediaLibraryEventArgs( string fullFilename )
-	{
-		this._fullFilename = fullFilename;
-		this._isLink = false;
-	}
-
+		: this( fullFilename, false )
+	{
+	}
+
+	/// <summary>
+	/// The only place where the filename and the link flag are stored.
+	/// </summary>
 	public MediaLibraryEventArgs( string fullFilename, bool isLink)
 	{
 		this._fullFilename = fullFilename;
@@ -106,7 +107,7 @@
 
 	#region private members
 
-	private ResultEnum _result;
+	private readonly ResultEnum _result;
 
 	#endregion private members
 
@@ -134,7 +135,7 @@
 {
 	#region private members
 
-	private Module _module;
+	private readonly Module _module;
 
 	#endregion private members
 	#region constructors
@@ -167,7 +168,7 @@
 {
 	#region private members
 
-	private object _object;
+	private readonly object _object;
 
 	#endregion private members
 	#region constructors
@@ -200,7 +201,7 @@
 	/// <summary>
 	/// Holds the element name passed in, which is returned as SelectedElement.
 	/// </summary>
-	private string _selectedElementName;
+	private readonly string _selectedElementName;
 
 	#endregion private members
 
@@ -234,9 +235,9 @@
 {
 
 	#region private members
-	private SequenceTrigger _sequenceTrigger;
-	private Command _command;
-	private Module _module;
+	private readonly SequenceTrigger _sequenceTrigger;
+	private readonly Command _command;
+	private readonly Module _module;
 	#endregion private members
 
 	#region constructors
@@ -244,33 +245,28 @@
 	/// Trigger only: Command and Module both stay null, so handlers must check them before use.
 	/// </summary>
 	public TriggerEventArgs( SequenceTrigger sequenceTrigger )
-	{
-		this._sequenceTrigger = sequenceTrigger;
-		this._command = null;
-		this._module = null;
+		: this( sequenceTrigger, null, null )
+	{
 	}
 
 	/// <summary>
 	/// Trigger with a command, leaving Module null.
 	/// </summary>
 	public TriggerEventArgs( SequenceTrigger sequenceTrigger, Command command )
-	{
-		this._sequenceTrigger = sequenceTrigger;
-		this._command = command;
-		this._module = null;
+		: this( sequenceTrigger, command, null )
+	{
 	}
 
 	/// <summary>
 	/// Trigger with a module, leaving Command null.
 	/// </summary>
 	public TriggerEventArgs( SequenceTrigger sequenceTrigger, Module module )
-	{
-		this._sequenceTrigger = sequenceTrigger;
-		this._command = null;
-		this._module = module;
-	}
-	/// <summary>
-	/// Sets all three values, and any of them may still be null if the caller passes null.
+		: this( sequenceTrigger, null, module )
+	{
+	}
+	/// <summary>
+	/// Sets all three values, and any of them may still be null if the caller passes null. Every
+	/// other constructor forwards here, so this is the only place the fields are assigned.
 	/// </summary>
 	public TriggerEventArgs( SequenceTrigger sequenceTrigger, Command command, Module module )
 	{
